Constructing a Referenced Real World Value Mapping Instance Sequence from an existing element hands that element to the base class before anything about it is checked. A null or wrongly tagged element therefore reaches the base constructor first, and any failure there hides the error this class means to report. Unsuitable elements should be refused before the base class sees them. A null element should always give ArgumentNullException for "e", and a wrong tag should always give the existing ApplicationException with its present text. Elements with the correct tag must be accepted exactly as now.

The constructor that takes an Element makes two promises: a null element raises ArgumentNullException naming "e", and an element whose tag is not ReferencedRealWorldValueMappingInstanceSequence raises ApplicationException with a fixed message. Both checks sit in the constructor body, and the constructor is declared with base(e). In C# the base constructor runs to completion before the first statement of the body, so both checks come too late to protect anything. The comment above the null check even says as much: the base constructor has already received e.

The conditions themselves are right; their position is the fault. A null reference goes into the base constructor, and only if that returns normally does this class get to say what was wrong. The tag check has the same flaw, and I find it the more interesting half. This class is the only one that knows which sequence it stands for, yet an element belonging to some other attribute is first processed by the base as if it were acceptable and refused only afterwards.

Take null as the first example. Under the present lines, base(e) is called with null. If the base constructor touches the element, which is probable for something that wraps a sequence, the caller gets whatever that code throws, perhaps a NullReferenceException with no parameter name, and the intended ArgumentNullException is never reached. If the base happens to tolerate null, the body does throw the right exception. So the outcome depends on the base class's internals. With the check ahead of the base call, null gives ArgumentNullException with parameter name "e" in either case.

For the second example, take an element whose Tag equals VrDictionary.Tags.ReferencedSopInstanceUid. Today it goes through the base constructor, which may well fail on it for reasons of its own because it is not a sequence element. Only if it survives does the comparison in the body raise the ApplicationException saying "Invalid element for Referenced Real World Value Mapping Instance Sequence". Afterwards the comparison happens first, finds the two tags unequal, and throws that same exception with that same text, and the base constructor never runs.

The way to run code before a base constructor is to put it in the argument of the base call. An instance method is not available there, since the object cannot be used yet, so I want a private static method that takes the element, applies both checks and returns the same reference. The constructor then passes base(CheckSequenceElement(e)). Being private, it adds nothing to the public surface, and the constructor's signature stays as it is.

I considered leaving the checks in the body and testing only for null inside the base argument, for example with a conditional expression. That would cure half the problem and leave the wrong-tag element still travelling through the base, with the validation split over two spots. Changing the base constructor is not attractive either: it serves other sequence classes too, most likely, and it has no knowledge of the tag this one expects. Keeping both checks together, in their present order, also matters because reading e.Tag is only safe once null has been ruled out.

I keep the exception types and the message untouched. ArgumentException might suit a wrong tag better than ApplicationException, but that is a separate question, and existing handlers may catch what is thrown now. What a caller can notice is narrow: where the base constructor used to fail first on a bad element, the exception documented by this class now appears instead. CompositeObjectReferenceMacroIOD builds this object straight from the result of elist.Get for the matching tag, so a correctly tagged element gives it the same object as before; whether that lookup can return null still has to be checked, but if it does, the failure will at least name the argument.

The constructor body ends up with nothing to do, so I leave a short comment there explaining where the validation happens; otherwise an empty body invites someone to put the checks back. The old remark about the check following the base constructor would be false and goes. I also state both exceptions in the constructor's documentation, since they become dependable outcomes.

Tests should pin three cases: null gives exactly ArgumentNullException with ParamName "e"; an element with another tag, preferably one that is not a sequence at all, gives ApplicationException with the current message; and an element with the correct tag constructs without error. The first two should assert the exact exception type, because a looser assertion could pass on an exception coming from the base.

@@ -19,23 +19,12 @@
         /// Constructs a new Referenced Real World Value Mapping Instance
         /// </summary>
         /// <param name="e">an element; must have correct tag.</param>
+        /// <exception cref="ArgumentNullException">e is null.</exception>
+        /// <exception cref="ApplicationException">e has a different tag.</exception>
         public ReferencedRealWorldValueMappingInstanceSequenceIOD(Element e)
-            : base(e)
+            : base(CheckSequenceElement(e))
         {
-            // This check follows the base constructor, which has already received e.
-            if (e == null)
-            {
-                throw new ArgumentNullException("e");
-            }
-
-            // check tag
-            if (e.Tag != VrDictionary.Tags.ReferencedRealWorldValueMappingInstanceSequence)
-            {
-                // Any element with a different tag is refused, so only this sequence can be
-                // wrapped.
-                throw new ApplicationException(
-                        "Invalid element for Referenced Real World Value Mapping Instance Sequence");
-            }
+            // The element is checked in the base call above, before the base constructor runs.
         }
 
         /// <summary>
@@ -72,5 +61,33 @@
                 SetUid(VrDictionary.Tags.ReferencedSopInstanceUid, value, 0);
             }
         }
+
+        /// <summary>
+        /// Checks that an element can be wrapped by this IOD.
+        /// Static, so that it can run before the base constructor receives the element.
+        /// </summary>
+        /// <param name="e">the element to check.</param>
+        /// <returns>the same element.</returns>
+        /// <exception cref="ArgumentNullException">e is null.</exception>
+        /// <exception cref="ApplicationException">e has a different tag.</exception>
+        private static Element CheckSequenceElement(Element e)
+        {
+            // The null check comes first, because the tag check reads from e.
+            if (e == null)
+            {
+                throw new ArgumentNullException("e");
+            }
+
+            // check tag
+            if (e.Tag != VrDictionary.Tags.ReferencedRealWorldValueMappingInstanceSequence)
+            {
+                // Any element with a different tag is refused, so only this sequence can be
+                // wrapped.
+                throw new ApplicationException(
+                        "Invalid element for Referenced Real World Value Mapping Instance Sequence");
+            }
+
+            return e;
+        }
     }
 }
